The nested bullet rows on the load requirements confirmation page have a fixed indent, bullet size and font size, so they cannot be enlarged for tablets or in-cab mounts without touching code. Let the page's or the application's resources set them through three optional keys: LoadDetailsBulletSubHeaderIndent, LoadDetailsBulletSubHeaderBulletSize and LoadDetailsBulletSubHeaderFontSize. Each should accept a double, or a per-idiom or per-platform double, with page entries winning. The bullet must stay level with the first line of text when sizes change. With none of the keys defined, rows must look exactly as they do today.

The template for a nested row mixes two ways of deciding how things look. The label's style comes out of the resource lookup, so a page or the application can change it. The measurements do not: the left margin is a literal 20, the bullet is a literal 8 by 8 with a vertical margin of 10, and the label's font size is a literal 14. On a phone those numbers are reasonable, but on a tablet fixed at arm's length they are small, and nothing outside this code can change them.

The font size looks as if it were already adjustable, because the label also takes the LoadDetailsBulletSubHeaderLabel style. It is not. A value assigned directly on a Xamarin.Forms element outranks a setter from its style, so a FontSize setter there would be ignored without any sign. Dropping the assignment would let the style decide, but if that style already carries another size, today's rows would change. Keeping a direct assignment and making its value adjustable avoids that risk.

I want the override to travel through the lookup the template already uses, where page-level entries win over application-level ones. That gives the precedence people expect and needs no new public surface. Parameters on the template method would be the obvious alternative, but they would push sizing decisions into whichever code builds the list, and sizing belongs next to the colors and styles. Hard-coding a second set of numbers for tablets would settle one case and leave the next one as stuck as this one.

Reading a number from resources in code has a catch that markup hides. When a StaticResource in XAML points at an OnIdiom or OnPlatform entry, the conversion to the plain value happens at the point of use. A lookup in code returns the OnIdiom or OnPlatform object itself, and casting that boxed object to double would throw. Since a per-idiom value is the most likely reason to define these keys at all, the numeric read has to recognise both wrappers and let their implicit conversion choose the value. The label's padding relies on the same kind of conversion from OnPlatform already.

A missing key must mean today's number, so a null result falls back to 20, 8 or 14. An entry of some other type, such as a string or an x:Int32, is a mistake in the resource dictionary, and I let the cast to double throw. Falling back silently would leave someone wondering why their setting does nothing. An OnIdiom that leaves out the running idiom and has no default probably resolves to zero, and I pass that on as given, because zero is a legitimate indent and I cannot tell the two intentions apart.

The bullet's vertical margin cannot stay at 10 once the sizes move. Today the bullet's centre sits 10 plus half of 8, or 14 units, from the top of the row, and that is what keeps it level with the first line. A larger bullet pushes its centre down by half its growth, and a larger font pushes the centre of the first line down by about half the growth in line height. I take half a line as 0.6 of the font size, which is an approximation, since real line height depends on the font. Deriving the margin is better than offering a fourth key, because anyone changing the font would otherwise have to rediscover the alignment by trial.

With no keys defined, the derived margin is 10 plus zero minus zero, so the row keeps indent 20, bullet 8, font 14 and margin 10. With an indent of 32, a bullet size of 12 and a font size of 20 in the page resources, the present code ignores all three and still gives 20, 8, 14 and 10. Afterwards the row uses 32, 12 and 20, and the margin is 10 plus 3.6 minus 2, or 11.6. The bullet's centre then lies at 17.6, which is 3.6 lower than before and matches the shift of the text line. For a bullet of 30 beside a font of 10 the formula goes negative, at minus 3.4, so I hold it at zero to stop the image being pulled out of its row.

The label's padding stays as it is, because its top values of 5 and 0 are platform corrections and not part of the scale. The page's public constructor and the page name that the view models pass around in navigation are untouched. The three keys are new names, and it still has to be checked that no dictionary in the application already uses one of them for something else.

A test should build a row with empty resources and pin 20, 8, 14 and 10. It should then repeat with plain doubles, with an OnIdiom entry, and with the same key at both levels to confirm the page wins. One more case with a big bullet and a small font should pin the margin at zero, and a string entry should be shown to throw.

@@ -2,8 +2,10 @@
  * Builds the item template for a nested, indented bullet row in the load requirements confirmation
  * list. Each item becomes a white vertical stack holding a horizontal row: an outlined SVG bullet
  * from an embedded resource, then a label bound to the item's DisplayText. Colors and styles come
- * from a lookup that checks the page's resources before the application's.
+ * from a lookup that checks the page's resources before the application's. The indent, bullet size
+ * and font size can be overridden through optional numeric resources found by the same lookup.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -11,6 +13,17 @@
 {
     public partial class LoadRequirmentsConfirmationPage
     {
+        // Optional resource keys; each entry is a double, or an OnIdiom or OnPlatform of double.
+        const string SubBulletIndentKey = "LoadDetailsBulletSubHeaderIndent";
+        const string SubBulletSizeKey = "LoadDetailsBulletSubHeaderBulletSize";
+        const string SubBulletFontSizeKey = "LoadDetailsBulletSubHeaderFontSize";
+
+        // Used when the matching resource is absent; the vertical margin suits these sizes.
+        const double DefaultSubBulletIndent = 20;
+        const double DefaultSubBulletSize = 8;
+        const double DefaultSubBulletFontSize = 14;
+        const double DefaultSubBulletVerticalMargin = 10;
+
         DataTemplate CreateLoadDetailsBulletSubHeaderTemplate()
         {
             // The factory runs once per displayed item, so every row gets its own view instances.
@@ -25,20 +38,24 @@
 
                 dataTemplateContent.AutomationId = "LoadConfirmationLoadRequirementSubSubHeaderLayout";
 
-                // The 20-unit left margin indents this sub-bullet under its parent entry.
+                var indent = GetMetricResource(SubBulletIndentKey, DefaultSubBulletIndent);
+                var bulletSize = GetMetricResource(SubBulletSizeKey, DefaultSubBulletSize);
+                var fontSize = GetMetricResource(SubBulletFontSizeKey, DefaultSubBulletFontSize);
+
+                // The left margin indents this sub-bullet under its parent entry.
                 var layout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(20, 0, 0, 0)
+                    Margin = new Thickness(indent, 0, 0, 0)
                 };
 
-                // Start alignment plus a 10-unit vertical margin keeps the bullet level with the
-                // label's first line when the text wraps.
+                // Start alignment plus a vertical margin fitted to both sizes keeps the bullet level
+                // with the label's first line when the text wraps.
                 var bullet = new FFImageLoading.Svg.Forms.SvgCachedImage
                 {
-                    Margin = new Thickness(0, 10),
-                    WidthRequest = 8,
-                    HeightRequest = 8,
+                    Margin = new Thickness(0, GetSubBulletVerticalMargin(bulletSize, fontSize)),
+                    WidthRequest = bulletSize,
+                    HeightRequest = bulletSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start,
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Briralix.DriverMobile.Resources.outlined_bullet_point.svg")
@@ -48,7 +65,7 @@
                 // Top padding is 5 on iOS and 0 on Android; other platforms get the default.
                 Label subHeaderValueLabel = new Label
                 {
-                    FontSize = 14,
+                    FontSize = fontSize,
                     Style = (Style)GetStaticResource("LoadDetailsBulletSubHeaderLabel"),
                     Padding = new OnPlatform<Thickness>
                     {
@@ -71,6 +88,32 @@
             });
         }
 
+        static double GetSubBulletVerticalMargin(double bulletSize, double fontSize)
+        {
+            // Half a line of text is taken as 0.6 of its font size.
+            var firstLineShift = (fontSize - DefaultSubBulletFontSize) * 0.6;
+            var bulletShift = (bulletSize - DefaultSubBulletSize) / 2;
+            return Math.Max(0, DefaultSubBulletVerticalMargin + firstLineShift - bulletShift);
+        }
+
+        double GetMetricResource(string key, double defaultValue)
+        {
+            // The lookup returns OnIdiom and OnPlatform entries unresolved, so they convert here.
+            var resource = GetStaticResource(key);
+            switch (resource)
+            {
+                case null:
+                    return defaultValue;
+                case OnIdiom<double> perIdiom:
+                    return perIdiom;
+                case OnPlatform<double> perPlatform:
+                    return perPlatform;
+                default:
+                    // An entry of any other type than double throws.
+                    return (double)resource;
+            }
+        }
+
         object GetStaticResource(string key)
         {
             // Page-level entries win over application-level entries with the same key.
